Graying a color block from another one leaves it half converted. ToGray(ColorBlock, int) skips the joint selection, drag border, drag fill and lasso fill colors, so a block that held blue or fuchsia there keeps them, and changes to the source's four colors never reach the gray copy. Graying should cover these four as well, replacing what the target held while keeping each source color's own transparency rather than the requested alpha. Constructors, ToAlpha(int) and all other grayed colors must give the same values as today. The conversions should also stop repeating the field list, which makes such omissions easy.

ToGray(ColorBlock, int) reads like a complete conversion: it takes a source block and an alpha, and fills this block with the gray version. In fact it assigns twenty-two colors and leaves penJointSelection, penDragBorder, bshDragFill and bshLassoFill with whatever the target already held. The comments admit this, but I see no benefit in it for a caller. A block that has just been grayed can still show a colored drag fill.

A concrete case makes it plain. The blue palette gives bshLassoFill an alpha of 80 over LightSkyBlue, which is 0x5087CEFA. If I gray such a block into itself, the present body never touches that field, so it stays 0x5087CEFA, a light blue in an otherwise gray block. The channels are 135, 206 and 250, they sum to 591, and a third of that is 197, so the right answer is 0x50C5C5C5. With the new body, that is what comes out, whatever alpha the caller passes.

The joint selection color shows the same gap more loudly. Fuchsia at alpha 70 is 0x46FF00FF and survives graying unchanged today. Its average is 170, so it becomes 0x46AAAAAA. The gray constructor already produces exactly that, because it applies ToGray to Fuchsia and then sets alpha 70. So the class already has an opinion on what the gray overlays should be, and only the in-place conversion disagrees with it.

The cause is repetition. The conversion, the alpha reset and the gray constructor each spell out the fields by hand, in long runs of nearly identical assignments. When a color belongs in every list but with a different rule, leaving it out of one of them is the easy mistake, and nothing in the code points to it. Adding four assignments to ToGray would cure the symptom but leave three parallel lists to drift again.

So I want one list of the ordinary colors, with the per-color operation passed in. A small private delegate taking a color and an alpha covers both operations: the existing ToAlpha(Color, int) already has that shape, and a new ToGrayAlpha does the averaging followed by the alpha. FilterColors walks the twenty colors that always take the requested alpha, reading each from the source block and writing the same field here. I use a named delegate type and plain instance methods, which fits the plain style of this code.

The two header font colors need their own method because they do not follow the same rule everywhere. ToGray(ColorBlock, int) makes them opaque regardless of the alpha argument, while ToAlpha(int) gives them the requested alpha. I keep that difference deliberately. FilterHeaderFonts takes the alpha separately, so the gray conversion passes 255 and the alpha reset passes its own value. With 255 the shift fills the top byte completely, so the result is the same opaque gray that the averaging alone returns today.

For the four overlays I pass the source color's own A instead of the alpha argument. Using the argument would be simpler, but it would be wrong: these colors are drawn over cells, and their partial transparency is the point of them. A dimming alpha of 255 would turn the lasso fill into a solid gray that hides what is being selected. Taking the alpha from the source rather than fixing 70 or 80 also means a customised overlay keeps the transparency someone chose for it.

ToAlpha(int) keeps skipping those four, for the same reason. It now amounts to running the two shared methods over the block itself with the plain alpha filter. Each field is read before it is written and no field depends on another, so using the same object as source and target is safe. The same holds for graying a block into itself, which the new comment still promises.

The gray constructor can then stop restating the palette. It chains to the blue constructor with the same alpha, grays the result in place, and gives the header fonts their alpha back, since graying leaves them opaque. For clrActiveGrdStart at alpha 128, DarkBlue is (0, 0, 139), whose average truncates to 46, so the field is 0x802E2E2E both under the present expression and under the new route. Setting the alpha first does no harm, because ToGray(Color) looks only at R, G and B.

One field needs care there. The present constructor takes penShadow from TableStyle.Darken on WhiteSmoke without graying it. Darkening a neutral color probably stays neutral, in which case graying would change nothing, but I do not want the result to rest on how Darken rounds. I hold the shadow color the blue constructor made and restore it after the conversion, so this field is identical by construction.

The alternative is to keep the palettes written out and have ToGray copy the overlays from a fresh gray block. That would restore default grays, not the gray of the source's actual colors, so a customised drag fill in the source would still be lost. It would also throw away a whole block to obtain four values. Converting from the source is both simpler and correct for edited palettes.

Callers should notice only the four colors. The style editor calls _editedBlock.ToGray with the standard block and a track bar value, so its edited block now picks up gray overlays derived from the standard one. If both blocks still hold the built-in overlay colors, the values match what the gray constructor already stored, and nothing moves. A caller that set its own overlay colors on the target before graying will now see them replaced, which is the intended difference.

No public signature changes, and no instance field is added; the delegate is only a nested type and the rest are private methods. Anything that stores a block by its fields therefore keeps the same shape. The unread bool on the gray constructor stays too, because it is what selects the overload.

A test should gray a blue block into a fresh one with alpha 128 and check all four overlays, including 0x50C5C5C5 for the lasso fill and 0x46AAAAAA for the joint selection, and check that both header fonts remain opaque. It should repeat this with the block as its own source, and with a source whose drag fill has an unusual alpha such as 30. It should also pin every field of the gray constructor at a couple of alphas against the present expressions, and confirm that ToAlpha(int) leaves the overlays alone.

@@ -4,8 +4,10 @@
  * cell backgrounds and text. Painting code such as TableEditor.PaintValue reads these public
  * fields directly and builds its own pens and brushes from them. Each block comes from one of
  * three constructors: the blue palette at one alpha, the same palette in gray, or a field-by-field
- * copy. ToGray(ColorBlock, int) and ToAlpha(int) then overwrite fields in place, both built on the
- * private per-color helpers.
+ * copy. ToGray(ColorBlock, int) and ToAlpha(int) then overwrite fields in place, both running a
+ * per-color filter over the field lists in FilterColors and FilterHeaderFonts. The four overlay
+ * colors (joint selection, drag border, drag fill, lasso fill) carry their own alpha and are
+ * handled by ToGray(ColorBlock, int) itself.
  */
 using System;
 using System.Drawing;
@@ -49,9 +51,10 @@
 		public Color penLassoBorder;
 
 		/// <summary>
-		/// Drag and lasso fill colors, set with a fixed alpha of 80 in both color constructors;
-		/// neither ToGray(ColorBlock, int) nor ToAlpha(int) assigns them, and the same holds for
-		/// penJointSelection and penDragBorder.
+		/// Drag and lasso fill colors, set with a fixed alpha of 80 in both color constructors.
+		/// Like penJointSelection and penDragBorder they are overlays: ToGray(ColorBlock, int)
+		/// turns them gray but keeps the alpha of the source color, and ToAlpha(int) does not
+		/// assign them.
 		/// </summary>
 		public Color bshDragFill;
 		public Color bshLassoFill;
@@ -69,6 +72,11 @@
 		public Color	bshInactiveHdrFont;
 
 		/// <summary>
+		/// Converts one color; a is the alpha the result should have.
+		/// </summary>
+		private delegate Color ColorFilter(Color c, int a);
+
+		/// <summary>
 		/// Keeps the RGB bits of c and replaces its alpha byte with a: the mask clears the old
 		/// alpha, and because &amp; binds tighter than |, the shifted value is ORed in afterwards.
 		/// Only the low 8 bits of a survive the shift, so a = 128 turns opaque 0xFFFF0000 into
@@ -92,36 +100,28 @@
 		}
 
 		/// <summary>
-		/// Fills this block with gray, alpha-adjusted versions of the colors in cb; cb may be this
-		/// block itself, since each field is read before it is written. The two header font colors
-		/// get ToGray only and so come out opaque whatever alpha is. penJointSelection,
-		/// penDragBorder, bshDragFill and bshLassoFill are not assigned and keep the values this
-		/// block already held.
+		/// Gray version of c with alpha a; the filter behind ToGray(ColorBlock, int).
+		/// </summary>
+		private Color ToGrayAlpha(Color c, int a)
+		{
+			return ToAlpha(ToGray(c), a);
+		}
+
+		/// <summary>
+		/// Fills this block with gray versions of all colors in cb; cb may be this block itself,
+		/// since each field is read before it is written. The two header font colors come out
+		/// opaque whatever alpha is. penJointSelection, penDragBorder, bshDragFill and
+		/// bshLassoFill keep the alpha they have in cb, so they stay see-through overlays.
 		/// </summary>
 		public void ToGray(ColorBlock cb, int alpha)
 		{
-			clrActiveGrdStart = ToAlpha(ToGray(cb.clrActiveGrdStart), alpha);
-			clrActiveGrdEnd = ToAlpha(ToGray(cb.clrActiveGrdEnd), alpha);
-			clrInactiveGrdStart = ToAlpha(ToGray(cb.clrInactiveGrdStart), alpha);
-			clrInactiveGrdEnd = ToAlpha(ToGray(cb.clrInactiveGrdEnd), alpha);
-			penTableOutline = ToAlpha(ToGray(cb.penTableOutline), alpha);
-			penActiveHdrOutline = ToAlpha(ToGray(cb.penActiveHdrOutline), alpha);
-			penInactiveHdrOutline = ToAlpha(ToGray(cb.penInactiveHdrOutline), alpha);
-			penJoint = ToAlpha(ToGray(cb.penJoint), alpha);
-			penShadow = ToAlpha(ToGray(cb.penShadow), alpha);
-			penActiveRowFrame = ToAlpha(ToGray(cb.penActiveRowFrame), alpha);
-			penInactiveRowFrame = ToAlpha(ToGray(cb.penInactiveRowFrame), alpha);
-			penActiveSelectedRowFrame = ToAlpha(ToGray(cb.penActiveSelectedRowFrame), alpha);
-			penInactiveSelectedRowFrame = ToAlpha(ToGray(cb.penInactiveSelectedRowFrame), alpha);
-			penLassoBorder = ToAlpha(ToGray(cb.penLassoBorder), alpha);
-			bshActiveCellBkgnd = ToAlpha(ToGray(cb.bshActiveCellBkgnd), alpha);
-			bshInactiveCellBkgnd = ToAlpha(ToGray(cb.bshInactiveCellBkgnd), alpha);
-			bshActiveSelectedCellBkgnd = ToAlpha(ToGray(cb.bshActiveSelectedCellBkgnd), alpha);
-			bshInactiveSelectedCellBkgnd = ToAlpha(ToGray(cb.bshInactiveSelectedCellBkgnd), alpha);
-			bshActiveCellFont = ToAlpha(ToGray(cb.bshActiveCellFont), alpha);
-			bshInactiveCellFont = ToAlpha(ToGray(cb.bshInactiveCellFont), alpha);
-			bshActiveHdrFont = ToGray(cb.bshActiveHdrFont);
-			bshInactiveHdrFont = ToGray(cb.bshInactiveHdrFont);
+			ColorFilter gray = new ColorFilter(ToGrayAlpha);
+			FilterColors(cb, alpha, gray);
+			FilterHeaderFonts(cb, 255, gray);
+			penJointSelection = ToGrayAlpha(cb.penJointSelection, cb.penJointSelection.A);
+			penDragBorder = ToGrayAlpha(cb.penDragBorder, cb.penDragBorder.A);
+			bshDragFill = ToGrayAlpha(cb.bshDragFill, cb.bshDragFill.A);
+			bshLassoFill = ToGrayAlpha(cb.bshLassoFill, cb.bshLassoFill.A);
 		}
 
 		/// <summary>
@@ -131,35 +131,17 @@
 		/// </summary>
 		public void ToAlpha(int alpha)
 		{
-			clrActiveGrdStart = ToAlpha(clrActiveGrdStart, alpha);
-			clrActiveGrdEnd = ToAlpha(clrActiveGrdEnd, alpha);
-			clrInactiveGrdStart = ToAlpha(clrInactiveGrdStart, alpha);
-			clrInactiveGrdEnd = ToAlpha(clrInactiveGrdEnd, alpha);
-			penTableOutline = ToAlpha(penTableOutline, alpha);
-			penActiveHdrOutline = ToAlpha(penActiveHdrOutline, alpha);
-			penInactiveHdrOutline = ToAlpha(penInactiveHdrOutline, alpha);
-			penJoint = ToAlpha(penJoint, alpha);
-			penShadow = ToAlpha(penShadow, alpha);
-			penActiveRowFrame = ToAlpha(penActiveRowFrame, alpha);
-			penInactiveRowFrame = ToAlpha(penInactiveRowFrame, alpha);
-			penActiveSelectedRowFrame = ToAlpha(penActiveSelectedRowFrame, alpha);
-			penInactiveSelectedRowFrame = ToAlpha(penInactiveSelectedRowFrame, alpha);
-			penLassoBorder = ToAlpha(penLassoBorder, alpha);
-			bshActiveCellBkgnd = ToAlpha(bshActiveCellBkgnd, alpha);
-			bshInactiveCellBkgnd = ToAlpha(bshInactiveCellBkgnd, alpha);
-			bshActiveSelectedCellBkgnd = ToAlpha(bshActiveSelectedCellBkgnd, alpha);
-			bshInactiveSelectedCellBkgnd = ToAlpha(bshInactiveSelectedCellBkgnd, alpha);
-			bshActiveCellFont = ToAlpha(bshActiveCellFont, alpha);
-			bshInactiveCellFont = ToAlpha(bshInactiveCellFont, alpha);
-			bshActiveHdrFont = ToAlpha(bshActiveHdrFont, alpha);
-			bshInactiveHdrFont = ToAlpha(bshInactiveHdrFont, alpha);
+			ColorFilter setAlpha = new ColorFilter(ToAlpha);
+			FilterColors(this, alpha, setAlpha);
+			FilterHeaderFonts(this, alpha, setAlpha);
 		}
 
 		/// <summary>
 		/// Builds the blue palette with every field at the given alpha, except penJointSelection
 		/// (alpha 70) and penDragBorder, bshDragFill and bshLassoFill (alpha 80), which use
 		/// Color.FromArgb with a fixed alpha. penShadow comes from TableStyle.Darken applied to
-		/// WhiteSmoke.
+		/// WhiteSmoke. The gray palette of ColorBlock(int, bool) is derived from these colors, so a
+		/// change made here shows up in both.
 		/// </summary>
 		public ColorBlock(int alpha)
 		{
@@ -192,38 +174,16 @@
 		}
 
 		/// <summary>
-		/// The bool is not read; it only selects this overload, which builds the same palette as
-		/// ColorBlock(int) with each named color passed through ToGray first. penShadow is the one
-		/// field taken without ToGray.
-		/// </summary>
-		public ColorBlock(int alpha, bool foo)
-		{
-			clrActiveGrdStart = ToAlpha(ToGray(Color.DarkBlue), alpha);
-			clrActiveGrdEnd = ToAlpha(ToGray(Color.RoyalBlue), alpha);
-			clrInactiveGrdStart = ToAlpha(ToGray(Color.CornflowerBlue), alpha);
-			clrInactiveGrdEnd = ToAlpha(ToGray(Color.LightSkyBlue), alpha);
-			penTableOutline = ToAlpha(ToGray(Color.LightSteelBlue), alpha);
-			penActiveHdrOutline = ToAlpha(ToGray(Color.LightSteelBlue), alpha);
-			penInactiveHdrOutline = ToAlpha(ToGray(Color.LightSteelBlue), alpha);
-			penJoint = ToAlpha(ToGray(Color.SteelBlue), alpha);
-			penJointSelection = Color.FromArgb(70,ToGray(Color.Fuchsia));
-			penShadow = ToAlpha(TableStyle.Darken(Color.WhiteSmoke, 5), alpha);
-			penDragBorder = Color.FromArgb(80,ToGray(Color.DarkBlue));
-			penActiveRowFrame = ToAlpha(ToGray(Color.LightSteelBlue), alpha);
-			penInactiveRowFrame = ToAlpha(ToGray(Color.LightGray), alpha);
-			penActiveSelectedRowFrame = ToAlpha(ToGray(Color.LightSteelBlue), alpha);
-			penInactiveSelectedRowFrame = ToAlpha(ToGray(Color.LightGray), alpha);
-			penLassoBorder = ToAlpha(ToGray(Color.SteelBlue), alpha);
-			bshDragFill = Color.FromArgb(80,ToGray(Color.LightSkyBlue));
-			bshLassoFill = Color.FromArgb(80,ToGray(Color.LightSkyBlue));
-			bshActiveCellBkgnd = ToAlpha(ToGray(Color.White), alpha);
-			bshInactiveCellBkgnd = ToAlpha(ToGray(Color.White), alpha);
-			bshActiveSelectedCellBkgnd = ToAlpha(ToGray(Color.Lavender), alpha);
-			bshInactiveSelectedCellBkgnd = ToAlpha(ToGray(Color.Lavender), alpha);
-			bshActiveCellFont = ToAlpha(ToGray(Color.Navy), alpha);
-			bshInactiveCellFont = ToAlpha(ToGray(Color.LightSteelBlue), alpha);
-			bshActiveHdrFont = ToAlpha(ToGray(Color.White), alpha);
-			bshInactiveHdrFont = ToAlpha(ToGray(Color.White), alpha);
+		/// The bool is not read; it only selects this overload, which builds the palette of
+		/// ColorBlock(int) and turns it gray. penShadow is the one field kept as built, and the
+		/// header fonts get alpha again because ToGray(ColorBlock, int) makes them opaque.
+		/// </summary>
+		public ColorBlock(int alpha, bool foo) : this(alpha)
+		{
+			Color shadow = penShadow;
+			ToGray(this, alpha);
+			FilterHeaderFonts(this, alpha, new ColorFilter(ToAlpha));
+			penShadow = shadow;
 		}
 
 		/// <summary>
@@ -259,5 +219,44 @@
 			this.bshActiveHdrFont					= src.bshActiveHdrFont;
 			this.bshInactiveHdrFont					= src.bshInactiveHdrFont;
 		}
+
+		/// <summary>
+		/// Sets every color that follows the alpha of the block to the filtered color of src; src
+		/// may be this block. The header fonts are in FilterHeaderFonts, and the four overlay
+		/// colors are left out because they keep an alpha of their own.
+		/// </summary>
+		private void FilterColors(ColorBlock src, int alpha, ColorFilter filter)
+		{
+			clrActiveGrdStart = filter(src.clrActiveGrdStart, alpha);
+			clrActiveGrdEnd = filter(src.clrActiveGrdEnd, alpha);
+			clrInactiveGrdStart = filter(src.clrInactiveGrdStart, alpha);
+			clrInactiveGrdEnd = filter(src.clrInactiveGrdEnd, alpha);
+			penTableOutline = filter(src.penTableOutline, alpha);
+			penActiveHdrOutline = filter(src.penActiveHdrOutline, alpha);
+			penInactiveHdrOutline = filter(src.penInactiveHdrOutline, alpha);
+			penJoint = filter(src.penJoint, alpha);
+			penShadow = filter(src.penShadow, alpha);
+			penActiveRowFrame = filter(src.penActiveRowFrame, alpha);
+			penInactiveRowFrame = filter(src.penInactiveRowFrame, alpha);
+			penActiveSelectedRowFrame = filter(src.penActiveSelectedRowFrame, alpha);
+			penInactiveSelectedRowFrame = filter(src.penInactiveSelectedRowFrame, alpha);
+			penLassoBorder = filter(src.penLassoBorder, alpha);
+			bshActiveCellBkgnd = filter(src.bshActiveCellBkgnd, alpha);
+			bshInactiveCellBkgnd = filter(src.bshInactiveCellBkgnd, alpha);
+			bshActiveSelectedCellBkgnd = filter(src.bshActiveSelectedCellBkgnd, alpha);
+			bshInactiveSelectedCellBkgnd = filter(src.bshInactiveSelectedCellBkgnd, alpha);
+			bshActiveCellFont = filter(src.bshActiveCellFont, alpha);
+			bshInactiveCellFont = filter(src.bshInactiveCellFont, alpha);
+		}
+
+		/// <summary>
+		/// Same as FilterColors for the two header font colors, which are separate because
+		/// ToGray(ColorBlock, int) wants them opaque.
+		/// </summary>
+		private void FilterHeaderFonts(ColorBlock src, int alpha, ColorFilter filter)
+		{
+			bshActiveHdrFont = filter(src.bshActiveHdrFont, alpha);
+			bshInactiveHdrFont = filter(src.bshInactiveHdrFont, alpha);
+		}
 	}
 }
